Dumping a string with BinaryHelper permanently changes how that instance lays out every later dump. After one DumpString call, EditingCharsInLine reads 16 whatever the caller had set, and the next DumpBinary or DumpData call breaks its rows at 16 values. The same bytes therefore print differently depending on what was dumped before, which makes dumps hard to compare. A string dump should leave EditingCharsInLine as the caller set it, and later dumps on the instance should follow that setting. String dumps themselves must keep their 16 values per row and their current text.

The cause is in DumpString. It converts the characters to 16-bit values, assigns 16 to the public EditingCharsInLine property and then calls DumpData, which takes its row width from that property. The assignment is really an argument passed through instance state, and nothing puts the old value back. The comment there even says that the width stays set afterwards, so the behaviour is known, but it is still a poor result for a caller who has chosen a width and then dumps one string.

An example shows the effect. Take a helper whose EditingCharsInLine is 32 and call DumpString with "AB" and the prompt "s". It gives "s size: 2", a line break, and one row reading "0000 0041 0042 " with a trailing space. Now dump the twenty bytes 00 to 13 (hex) with DumpBinary. At present the row count is (20 + 15) / 16, which is 2, so there is a row labelled 0000 with sixteen values and a second labelled 0010 with the remaining four. Without the earlier string dump, the count is (20 + 31) / 32, which is 1, and all twenty values sit on the 0000 row.

With the new lines the string dump reads exactly the same, and the byte dump after it gives the single row, because the property still holds 32. A narrower setting shows the same fault from the other side. With a width of 8, the twenty bytes should take (20 + 7) / 8, so 3 rows labelled 0000, 0008 and 0010. After a string dump they take 2 today, and they will take 3.

The smallest repair is to remember the old width in DumpString and restore it in a finally block. I decide against that. The property would still hold 16 while the dump is being built, so anything reading it at that moment, such as another thread sharing the helper, would see the wrong value. It also keeps the odd habit of passing a parameter through a public setting. Handing the width to the code that writes the rows removes the mutation altogether.

So the row-writing body moves into a private DumpRows method that takes the width as its last parameter. DumpData keeps its public signature and passes EditingCharsInLine, and DumpBinary goes on calling DumpData as it does now. DumpString calls DumpRows with a constant of 16. Every place in the body that used the setting has to switch to the parameter: the row count, the builder capacity, the row label, the column loop and the check that decides whether a space follows a value. Missing one would be worse than the present fault. A label still computed from the property, for instance, would print 0020 for the second row of a string dump when the setting is 32, although that row starts at index 10 in hex.

The capacity estimate needs the same treatment. BytesInOneLine computes it from the property, which would now be the wrong width for strings. I keep that member with the same value and let it share a small static calculation that takes the width, so a string row is still estimated at 5 + 3 * 16, or 53 characters. That is low for values printed as four hex digits, but it is only a starting size and the StringBuilder grows when needed. Correcting the estimate would be a separate matter with no effect on the text, so I leave it alone.

The one difference a caller can notice is the intended one: EditingCharsInLine no longer turns into 16 after a string dump, and later dumps on that instance follow it. Code that calls DumpString first and quietly relies on getting 16-wide byte rows would have to set the width itself. I think that is unlikely to be deliberate, but it has to be checked among the callers.

The edge cases hold. A width of 0 still fails with a division by zero in DumpData, as it does now, while DumpString keeps working in that situation because it never uses the setting. The comments need care too: the one in DumpString about the width staying set becomes false, and the description of the rows at the top has to say that string dumps do not follow EditingCharsInLine.

A test should set a width other than 16, call DumpString, and assert that the property is unchanged and that a following DumpBinary matches the output of a fresh helper with the same width. A second test should dump a string of seventeen characters with the width at 8 and at 32, and expect identical text both times, with rows labelled 0000 and 0010.

@@ -1,6 +1,7 @@
 /*
  * Formats arrays as hex dump text: a header with the prompt and item count, then rows that each
  * start with the row's first index in hex and hold EditingCharsInLine space-separated values.
+ * String dumps are the exception: their rows always hold StringCharsInLine values.
  */
 using System.Linq;
 using System.Text;
@@ -26,19 +27,31 @@
     /// </summary>
     internal int BytesInOneLine
     {
-      get { return LineBeginOffset + OneBytePlaceHolder * this.EditingCharsInLine; }
+      get { return GetRowCapacity(this.EditingCharsInLine); }
     }
 
     const int LineBeginOffset = 5;
     const int OneBytePlaceHolder = 3;
+    /// <summary>
+    /// Items per row in a string dump, independent of EditingCharsInLine.
+    /// </summary>
+    const int StringCharsInLine = 16;
+
+    /// <summary>
+    /// Capacity estimate for one row that holds the given number of items,
+    /// e.g. 5 + 3 * 16 = 53 characters.
+    /// </summary>
+    private static int GetRowCapacity(int charsInLine)
+    {
+      return LineBeginOffset + OneBytePlaceHolder * charsInLine;
+    }
 
     public string DumpString(string binary, string prompt)
     {
-      // Each char becomes a 16-bit value printed as four hex digits, and the row width of 16 stays
-      // set on this instance afterwards.
+      // Each char becomes a 16-bit value printed as four hex digits. The row width is passed along
+      // rather than set on this instance, so later dumps keep the caller's EditingCharsInLine.
       var binaryEx = binary.ToCharArray().Select(c => unchecked((short)c)).ToArray();
-      this.EditingCharsInLine = 16;
-      return this.DumpData<short>(binaryEx, prompt);
+      return this.DumpRows<short>(binaryEx, prompt, StringCharsInLine);
     }
     public string DumpBinary(byte[] binary, string prompt)
     {
@@ -46,24 +59,31 @@
     }
     public string DumpData<T>(T[] binary, string prompt)
     {
+      return this.DumpRows<T>(binary, prompt, this.EditingCharsInLine);
+    }
+    /// <summary>
+    /// Writes the header and the rows, with charsInLine items in each full row.
+    /// </summary>
+    private string DumpRows<T>(T[] binary, string prompt, int charsInLine)
+    {
       int length = binary.Length;
       // Rounds up, so 33 items at 32 per row give 2 rows.
-      var lines = ((length + this.EditingCharsInLine - 1) / this.EditingCharsInLine);
+      var lines = ((length + charsInLine - 1) / charsInLine);
       var f = "{0:X2}";
       if (typeof(T) == typeof(short))
         f = "{0:X4}";
       int dataIndex = 0;
-      StringBuilder sb = new StringBuilder(lines * this.BytesInOneLine);
+      StringBuilder sb = new StringBuilder(lines * GetRowCapacity(charsInLine));
       sb.Append(prompt).Append(" size: ").Append(length).Append(this.nextLine);
       for (var row = 0; row < lines; row++)
       {
-        sb.Append(string.Format("{0:X4} ", row * this.editingCharsInLine));
-        for (var col = 0; col < this.editingCharsInLine; col++)
+        sb.Append(string.Format("{0:X4} ", row * charsInLine));
+        for (var col = 0; col < charsInLine; col++)
         {
           if (dataIndex >= length)
             break;
           sb.Append(string.Format(f, binary[dataIndex++]));
-          if (col != this.editingCharsInLine - 1)
+          if (col != charsInLine - 1)
             sb.Append(" ");
         }
         // No line break follows the last row.
